In a list of profile panels, the names do not line up. A profile with an icon has its name pushed to the right and gets a taller row, while one without an icon has its name right after the checkbox. An icon wider than it is tall shifts the name further still.

Please make every name start at the same offset and give rows the same minimum height, with or without an icon. Oversized icons should be narrowed to the standard 16px. Icon IDs must stay as they are, though the icon need not remain a direct child of the panel.

The panel is assembled in a fixed sequence: the checkbox goes in, then an icon if the profile's appearance has one, then the label. The middle step is the only conditional one, and it decides both whether the icon exists and whether any room is taken up between checkbox and name. Those are two separate questions, and answering them with one condition is what makes the names jump from row to row.

The amount of the jump follows from the icon's own styling. The icon has a height of 16px, a horizontal margin of 3px on each side and a vertical padding of 9px above and below. A square icon therefore takes 22px of width and, with ordinary content-box sizing, 34px of height. Without an icon, neither the width nor the height is claimed by anything, so the name sits 22px further left and the row is only as tall as the checkbox and text make it.

There is a second, quieter source of drift. Only the height of the icon is set, so its width follows the image's proportions. An image that is twice as wide as it is tall comes out at 32px, plus 6px of margin, and the name lands 38px after the checkbox instead of 22px. So even two profiles that both have icons are not guaranteed to line up.

The remedy I prefer is to let the space belong to the row instead of to the icon. Every panel gets a small box between the checkbox and the label, with a fixed size, and the icon is placed inside that box when there is one. The condition then only decides what the box contains, never whether it is present.

I consider two cheaper routes. One is to give the label a left margin when the icon is missing. That repeats the icon's measurements in a second place, does nothing for wide icons, and leaves the row heights different. The other is to show a blank or default image for profiles without an icon. That needs an image source that I would have to choose, and it puts an image control with an ID on the page for a profile that has no icon, which anything looking for icons could misread.

For the box I use PageEditorPanel, which the container method already creates and which already accepts SetPadding and style entries in this class. I set its content size to 16px by 16px and its padding to 9px vertically and 3px horizontally, and I state content-box sizing explicitly so the padding comes on top of the content size. That adds up to 22px by 34px, exactly what a square icon occupies today, so rows with ordinary icons should keep their geometry.

Moving the spacing to the box means taking it off the icon, otherwise it would be counted twice. The icon loses its vertical padding and its 3px side margins. It becomes a block element, because an inline image inside a 16px box would be placed according to the line height and could end up a few pixels too low. The middle alignment that used to sit on the image goes to the box, since the box is now what shares a line with the checkbox and the label.

For width, I cap the icon at 16px and use automatic side margins. A wide image is squeezed into the cap, which distorts it slightly, but that seems a better trade than cropping it or letting it spill over the name. A narrow image keeps its natural width and is centred in the box. Themed icons are probably square in nearly every case, so neither rule should be noticeable often.

Take a profile with ID "p1", name "Sales" and an icon. Under the present lines the panel receives the checkbox, an image with ID "p1Salesimage", and the label. Afterwards it receives the checkbox, the box and the label, with the image inside the box under the same ID "p1Salesimage". For a square icon the name still begins 22px after the checkbox, not counting whatever spacing the checkbox has itself.

Now take "p2", named "Events", with an empty icon value. Today the panel has only the checkbox and the label, and the name begins directly after the checkbox. With the box in place the panel again has three children, the middle one empty, and the name begins at the same 22px as for "p1". A null icon value behaves identically, because the check remains string.IsNullOrEmpty and only moves to where the box is filled.

The visible difference for other code is the nesting. AutomaticBoostingProfilePanelControlFactory calls CreateProfilePanel and uses the panel it returns as its container. Its call needs no change, and whatever it appends to that container still comes after the label, because the label remains the last thing added here. Code that searches for the icon by ID probably still finds it, since a plain panel should not start a new naming scope. Code that looks for an image among the direct children would need to go one level deeper, and that still has to be checked.

The other thing to confirm is that an empty PageEditorPanel is actually written out to the page. It probably is, as a panel is an ordinary container element, but the alignment for profiles without icons rests on it. The pixel size shared by the box and the icon goes into one constant, so a later change of icon size cannot leave the two out of step. The comments that describe the icon as an optional part of the row need to say what is optional now, namely the content of the box.

A test should build one panel with an icon and one with an empty icon value, and pin down that both have three direct children in the order checkbox, panel, label. It should check that the middle panel carries the same width, height and padding in both cases, that it holds one image with ID "p1Salesimage" in the first case, and that it holds nothing in the second. A further check that the image has a maximum width of 16px would protect the wide-icon case, which is the easiest one to lose without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Builds the basic Sitecore panel shown for one profile: a full-width inline-block container
- * holding a checkbox that reflects whether the profile is selected, an optional themed icon, and
- * the profile name. Control IDs are formed from the profile ID plus fixed suffixes.
+ * holding a checkbox that reflects whether the profile is selected, a fixed-size icon slot, and
+ * the profile name. The slot is present for every profile and holds the themed icon when there is
+ * one, so the names of all profiles line up below each other.
+ * Control IDs are formed from the profile ID plus fixed suffixes.
  * AutomaticBoostingProfilePanelControlFactory takes this panel as its base and appends boosting
  * inputs to it.
  */
@@ -16,7 +18,8 @@
 namespace Aldevel.UI.Helpers
 {
     /// <summary>
-    /// Factory class to create profiles panel with checkboxes and icons.
+    /// Factory class to create profiles panel with checkboxes and icons. Profiles without an icon
+    /// keep the room for it, so that panels placed below each other form straight columns.
     /// </summary>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class ProfilePanelControlFactory : IProfilePanelControlFactory<SitecoreProfileState>
@@ -27,8 +30,20 @@
         public const string PROFILE_CHECKBOX_ID_SUFFIX = "scProfileCheckbox";
 
         /// <summary>
-        /// Requires a non-empty profile ID and a non-null profile and state. The checkbox, icon and
-        /// label are added in that order, which is the order they render in.
+        /// Width and height of the icon area. The icon slot and the icon itself share this value.
+        /// </summary>
+        private const string ICON_SIZE = "16px";
+
+        /// <summary>
+        /// Space kept around the icon area, whether or not it holds an icon. Together with
+        /// ICON_SIZE it makes the slot 22px wide and 34px high.
+        /// </summary>
+        private const string ICON_SLOT_PADDING = "9px 3px";
+
+        /// <summary>
+        /// Requires a non-empty profile ID and a non-null profile and state. The checkbox, icon slot
+        /// and label are added in that order, which is the order they render in. The panel always
+        /// has these three children; an icon, if any, is a child of the slot.
         /// </summary>
         public Panel CreateProfilePanel(string p_ProfileId, IItem p_Profile, SitecoreProfileState p_State)
         {
@@ -47,17 +62,14 @@
             // The checkbox comes first in the row and carries the profile's selection state.
             containerProfileControl.Controls.Add(profileCheckbox);
 
-            // Adds profile icon in the profile panel;
-            if (!string.IsNullOrEmpty(p_Profile.Appearance.Icon))
-            {
-                // The icon is added only when the profile's appearance has an icon. Its ID
-                // combines the profile ID and the name; for example, ID "p1" and name "Sales" give
-                // "p1Salesimage".
-                Image profileIconControl = CreateProfileIconControl(p_ProfileId + profileName, p_Profile.Appearance.Icon);
-                containerProfileControl.Controls.Add(profileIconControl);
-            }
+            // Adds profile icon slot in the profile panel, also when the profile has no icon.
+            // The ID of the icon combines the profile ID and the name; for example, ID "p1" and
+            // name "Sales" give "p1Salesimage".
+            Panel profileIconSlot = CreateProfileIconSlot(p_ProfileId + profileName, p_Profile.Appearance.Icon);
+            containerProfileControl.Controls.Add(profileIconSlot);
 
-            // Adds profile label in the profile panel;
+            // Adds profile label in the profile panel. It follows the fixed-size slot, so the name
+            // starts at the same offset for every profile.
             Label profileLabel = CreateProfileLabel(p_ProfileId, profileName);
             containerProfileControl.Controls.Add(profileLabel);
 
@@ -89,6 +101,29 @@
             return profileCheckbox;
         }
 
+        private Panel CreateProfileIconSlot(string p_ProfileId, string p_Icon)
+        {
+            var profileIconSlot = new PageEditorPanel();
+            profileIconSlot.SetPadding(ICON_SLOT_PADDING);
+            // Content-box sizing puts the padding around the icon area instead of inside it. The
+            // explicit width and height keep the slot open when it is empty.
+            profileIconSlot.Style.Add("display", "inline-block");
+            profileIconSlot.Style.Add("box-sizing", "content-box");
+            profileIconSlot.Style.Add("width", ICON_SIZE);
+            profileIconSlot.Style.Add("height", ICON_SIZE);
+            // Middle alignment lines the slot up with the checkbox and label.
+            profileIconSlot.Style.Add("vertical-align", "middle");
+
+            // The slot stays empty when the profile's appearance has no icon.
+            if (!string.IsNullOrEmpty(p_Icon))
+            {
+                Image profileIconControl = CreateProfileIconControl(p_ProfileId, p_Icon);
+                profileIconSlot.Controls.Add(profileIconControl);
+            }
+
+            return profileIconSlot;
+        }
+
         private Panel CreateProfileContainer()
         {
             var profilePanel = new PageEditorPanel();
@@ -105,14 +140,17 @@
 
         private Image CreateProfileIconControl(string p_ProfileId, string p_Icon)
         {
-            // The icon path is resolved to a themed image source. A 16px height, 9px vertical
-            // padding and middle alignment line the icon up with the checkbox and label.
+            // The icon path is resolved to a themed image source. The spacing around the icon
+            // belongs to the slot, so the icon only has to fit the icon area.
             var profileIconControl = new Image(Images.GetThemedImageSource(p_Icon));
             profileIconControl.ID = p_ProfileId + "image";
-            profileIconControl.SetHeight("16px");
-            profileIconControl.SetMargin("0px 3px");
-            profileIconControl.SetPadding("9px 0px");
-            profileIconControl.Style.Add("vertical-align", "middle");
+            profileIconControl.SetHeight(ICON_SIZE);
+            // Automatic side margins centre an icon that is narrower than the icon area.
+            profileIconControl.SetMargin("0px auto");
+            // A block element is not shifted by the line height, and the maximum width keeps a
+            // wide icon from running into the name.
+            profileIconControl.Style.Add("display", "block");
+            profileIconControl.Style.Add("max-width", ICON_SIZE);
 
             return profileIconControl;
         }
